The CDSL client export filter carries a from date and a to date, but nothing says what the range means for a given record. Callers should be able to ask the filter whether a date is covered, with open ends and whole final days handled consistently.

FromDate and ToDate are two plain nullable properties, and the class gives them no meaning beyond storage. Whoever applies the filter has to decide what a null end means, whether the ends count as inside, and what to do with a time of day. Those choices belong with the range itself; if every reader makes them separately, two exports given the same filter can select different clients.

The time of day is the easiest one to get wrong. Take a ToDate of 31 March 2024 at midnight and a record stamped 31 March 2024 14:30. Today the class only hands back the two values, and a direct comparison of the record with ToDate puts it outside, losing most of the last day. I want IsInDateRange to compare calendar days, so that record is inside. With FromDate null and the same ToDate, a record from 1 January 2020 is inside as well, because a missing end places no limit on that side.

I prefer a method on the filter to normalising the dates in their setters. Changing setters would alter the values callers read back, whereas a method leaves both properties exactly as they are assigned. It also takes the date as an argument, so it adds no new data member to the request. A null date needs a rule too: it passes only when both ends are null, since an undated record cannot be shown to fall inside a limit. A range reversed by day, say from 10 March to 5 March, simply contains nothing; I don't swap the ends or throw, because guessing at the intent would hide the mistake.

The opening comment should mention this method, as it describes the file as data records. Tests should pin both boundary days with a late time, each end open alone, both ends open, a null date with and without limits, and a reversed range. Existing export code probably does its own filtering and gains nothing until it calls this, so its current results stay put.

@@ -5,7 +5,8 @@
  * accepted, and any checks fall to the code that fills or reads them. CDSLClientMasterDetailAO
  * gathers one client's sections as lists, and the two BookRequestReq types wrap lists of requests.
  * Only CDSLClientMasterMainDetail and CDSLClientDetailExportParameters set defaults; all other
- * members start as null.
+ * members start as null. CDSLClientDetailExportParameters also has the one method in this file, which
+ * tests a date against the export range and changes nothing.
  */
 using Dravonix.Models.Masters;
 using System;
@@ -492,6 +493,22 @@
         public System.DateTime? FromDate { get; set; }
         public System.DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// Tells whether a date falls in the range from FromDate to ToDate. Both ends are inclusive
+        /// and compared by calendar day, and a null end is open. A null date is in range only when
+        /// both ends are null. A range reversed by day contains no date.
+        /// </summary>
+        public bool IsInDateRange(System.DateTime? date)
+        {
+            if (date == null)
+                return FromDate == null && ToDate == null;
+
+            if (FromDate != null && date.Value.Date < FromDate.Value.Date)
+                return false;
+
+            return ToDate == null || date.Value.Date <= ToDate.Value.Date;
+        }
+
         public string ExportType { get; set; }
         public string BranchCode { get; set; }
 
